The error box's Details and Copy buttons produce a report made of the message, the optional exception, and app and platform details. Nothing in it says what the page was working on, such as which file or record, so a copied report is often too thin to act on.

Let the code that owns an error box contribute its own labelled lines, reflecting the state when the report is built. It should be able to replace or withdraw a line, and a line needs a non-empty label. Empty values are left out, and a value that fails must not cost the user the report. Boxes that contribute nothing keep today's report.

The report behind both buttons comes from a single private method, GetDetails, and its inputs are fixed. The header comment lists them: Text, the optional Exception, and app and platform details. The only things an owner can influence are the message and the exception. There is no way to say which file was being opened or which record was being loaded, although the owning page is exactly the place that knows.

This matters most where one page holds several boxes. GameHistoryPage creates two, one fed from the history model's ErrorMessage and one from its own FileErrorMessage, and binds an Exception to each. When a report from either is pasted somewhere, the reader has only the message and any stack trace to work out what was being handled. A message that doesn't name its subject leaves them guessing.

An owner can work around this today by packing the context into Text, but Text is also what the box displays, so the on-screen message grows with information that only matters to whoever reads the report. Wrapping the exception to smuggle context in is worse: it distorts the trace and does nothing for errors that have no exception. The context belongs in the report, separate from both.

I want a public method on the view, SetReportDetail, taking a label and a function that yields the value. A function rather than a plain string matters because a box is usually built once with the page, long before anything goes wrong. A string captured then would be stale or empty by the time the user presses Details. Calling the function while the report is being built gives the state at that moment, with no extra bookkeeping in the page.

The other shape I consider is a bindable string property beside Exception, whose setter goes through Set(value). That suits a single value, but an owner with three facts to report would have to format them into one string and refresh it whenever any of them changed. Separate labelled entries keep each fact independent. Constructor parameters are also a poor fit, since the existing two are optional and positional, and leaving that signature alone means every current construction compiles as it does now.

Entries live in a list of label and function pairs, not a dictionary, because the order in the report should be the order in which the owner registered them, and a dictionary doesn't promise that. The lists will be tiny, so a linear search by label costs nothing worth caring about. Registering a label again replaces the entry where it stands, so updating one fact doesn't shuffle the others. Passing null for the function withdraws the entry, and withdrawing a label that was never registered does nothing. An empty or null label is a programming mistake that would print a bare colon, so that throws an ArgumentException at registration, where it is easy to trace.

The lines go after the exception block and before the blank line that precedes the application name. That puts the owner's context next to the error it explains, ahead of the generic environment lines. The block writes its own leading blank line, and only once it has a first line to print. So with no entries, or with entries that all come back empty, not a single character is added, which is what keeps the report unchanged for boxes that never use this.

Take a box whose Text is "Cannot read file" with no Exception. Under the present code the report body starts with that message, then a blank line, then the application name. With an entry labelled File whose function returns "games.json", the body becomes the message, a blank line, "File: games.json", another blank line, and then the application name. If the function returns null or an empty string instead, the output is the same as today's.

The second case is a function that throws. The page may well be in a bad state, since an error is what brought the user here, so code reaching into that state is more likely to fail than usual. If the failure escaped, pressing Details or Copy would produce no report at all, losing the original message to a secondary fault. I catch it for each entry and print the failure in the value's place: a function labelled Game that throws with the message "no game" yields "Game: (unavailable: no game)", and the remaining entries are still written. Calling ToString on the value happens inside the same guard, because that can fail too.

Catching the general Exception type is broad, but here it is deliberate, and the fault is still visible in the report rather than swallowed. The class has a property with the same name as that type; a catch clause expects a type, so the name resolves properly there. Values containing line breaks are written as they come, which seems right for text that a person reads.

Both buttons pick this up without separate work, because the shared method builds the body and its formatAsMultiLine flag only concerns the framing lines. The one piece of existing text that stops being complete is the header comment's list of what the report is made from, so it has to mention the registered details. The generic list also needs its namespace imported.

A test should pin the unchanged output first: no entries and all-empty entries must both give the same report as before. After that it should check registration order, replacement in place, withdrawal with null, rejection of an empty label, and that a throwing function leaves the entries after it intact. It is also worth changing a captured variable between two reports and checking that the second shows the new value, since late evaluation is the main reason for taking a function.

@@ -2,10 +2,11 @@
  * Shows an error message in a bordered box that is visible only while its Text is non-empty, with
  * a Details button beside it and, when the platform has a clipboard, a Copy button. Text can be
  * bound to a property of another object, so the box appears and disappears as that property
- * changes. Both buttons build one report from Text, the optional Exception, and app and platform
- * details; Copy adds framing lines.
+ * changes. Both buttons build one report from Text, the optional Exception, any details that the
+ * owner registers with SetReportDetail, and app and platform details; Copy adds framing lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -13,6 +14,10 @@
 {
 	public class XErrorTextView : XTableLayoutView
 	{
+		// Label and value getter of each detail that the owner registers, in report order.
+		private readonly List<KeyValuePair<string, Func<object>>> _reportDetails =
+			new List<KeyValuePair<string, Func<object>>>();
+
 		public XErrorTextView(XObject monitoredObject = null, string monitoredProperty = null)
 		{
 			Visible = false;
@@ -44,6 +49,30 @@
 			set { Set(value); }
 		}
 
+		// Registers a "label: value" line for the report behind the Details and Copy buttons.
+		// getValue runs each time a report is built, so the line shows the state at that moment.
+		// A label that is already registered keeps its position and gets the new getter; a null
+		// getter removes the line.
+		public void SetReportDetail(string label, Func<object> getValue)
+		{
+			if (string.IsNullOrEmpty(label))
+				throw new ArgumentException("A report detail needs a label.", nameof(label));
+
+			int index = _reportDetails.FindIndex(d => d.Key == label);
+			if (getValue == null)
+			{
+				if (index >= 0)
+					_reportDetails.RemoveAt(index);
+				return;
+			}
+
+			var detail = new KeyValuePair<string, Func<object>>(label, getValue);
+			if (index >= 0)
+				_reportDetails[index] = detail;
+			else
+				_reportDetails.Add(detail);
+		}
+
 		private XView CreateErrorMessageView()
 		{
 			XTextView errorView = new XTextView()
@@ -97,6 +126,40 @@
 			{
 				XPlatform.Native.SetClipboardTextAsync(GetDetails(true));
 				XPlatform.NotificationMessage("Details copied to Clipboard");
+			}
+		}
+
+		private void AppendReportDetails(StringBuilder text)
+		{
+			bool isFirst = true;
+			foreach (KeyValuePair<string, Func<object>> detail in _reportDetails)
+			{
+				string value = GetReportDetailValue(detail.Value);
+				if (string.IsNullOrEmpty(value))
+					continue;
+
+				// The separating blank line is written only when there is a line to follow it.
+				if (isFirst)
+				{
+					text.AppendLine();
+					isFirst = false;
+				}
+				text.AppendLine($"{detail.Key}: {value}");
+			}
+		}
+
+		private static string GetReportDetailValue(Func<object> getValue)
+		{
+			// A getter that fails must not cost the user the rest of the report, so its error
+			// message takes the place of the value.
+			try
+			{
+				object value = getValue();
+				return value != null ? value.ToString() : null;
+			}
+			catch (Exception ex)
+			{
+				return $"(unavailable: {ex.Message})";
 			}
 		}
 
@@ -116,6 +179,8 @@
 				text.AppendLine(Exception.ToString());
 			}
 
+			AppendReportDetails(text);
+
 			text.AppendLine();
 			text.AppendLine(XPlatform.Application.AppLongName);
 			text.AppendLine($"Version: {XPlatform.AppVersion}");
